Whether a document's transactions table spells out what a package holds is fixed inside the class. Invoices, customer invoices and quick quotes always list package contents. Receipts and statements never do. A venue that wants package contents on another document type has no way to ask for it. Neither does one that wants a quote to show only package totals.

Callers should be able to choose, per `BookmarkClass` instance, which document types list package contents, through a public `PackageDetailDocTypes` set. A fresh instance must behave exactly as it does today, so existing documents do not change.

Today `mayShowPackageDetails` answers with a fixed comparison: the document type must be `Invoice`, `CustomerInvoice` or `QuickQuote`. The two transactions renderers use that answer to decide whether package contents and per-line levy rows appear. Layout 3 also uses it to decide whether rate names appear. So the choice of which documents spell out a package is not a per-document decision at all. It is a constant. The only way to change it is to edit the method, and that changes it for every venue and every caller at once.

What is missing is a per-instance choice. The class is already built per use: the documents, the example program and the tests all call `new BookmarkClass()` and then ask for a single table. The constructor already captures per-instance state, namely the active venue. So a public setting on the instance fits how the class is used. A caller can adjust it between construction and the call to `GetTransactionsTable` without any signature changing.

I want the setting to be a `HashSet<Enums.HTMLDocType>` called `PackageDetailDocTypes`. A set states the question exactly as the method asks it: is this document type one that lists package contents? `System.Collections.Generic` is already imported, so nothing new is needed.

The code suggests two other shapes, and I reject both:
- A single boolean that forces package details on or off for every type. It would lose the distinction between invoices and statements that the current rule encodes.
- Extra parameters on `GetTransactionsTable`, threaded through to the renderers. That would touch the public call that documents, the example and the tests rely on, and the renderers in the other partial files would have to pass it along.

With the set, `mayShowPackageDetails` keeps its signature. The layout 2 and layout 3 renderers keep calling it as they do now.

The defaults live in a private static array, `mDefaultPackageDetailDocTypes`, holding the same three types the method compares against today. The constructor copies that array into a new set for each instance. The copy matters: if every instance shared one set, a caller adding a type on one instance would quietly change every later document.

For edge cases:
- A caller may set the property to null. The method treats that the same as an empty set, so no document lists package contents and nothing throws.
- An empty set naturally gives false for every type.
- Adding a type that is already present is harmless.

The statement renderer in its own partial file may or may not consult `mayShowPackageDetails`; that still has to be checked. Either way, a statement gets details only if a caller explicitly adds its type.

Some examples with a fresh instance:
- `Invoice`: the new method returns true, as the old comparison did.
- `CustomerStatement`: it returns false, as before.
- A caller adds `CustomerStatement` to `PackageDetailDocTypes`: the method now returns true for it, which the old code could never do.
- A caller removes `QuickQuote`: a quick quote's table no longer lists package contents. In layout 3 it also drops the rate-name section that the same check guards.

Beyond the property, the constructor and the method body, the comments need updating. The summary on `mayShowPackageDetails` currently states the invoice-versus-receipt rule as a fixed fact. It has to say that this is only the default and that it follows the property. The summary on `GetTransactionsTable` should mention that package contents depend on the instance's set. That way a reader of the public entry point learns the setting exists.

A test should pin down several things:
- A default instance produces the same invoice table as today, with package rows present.
- Adding a document type that was previously excluded makes package rows appear in its table.
- Removing `Invoice` makes them disappear from an invoice.
- A second instance created after one was modified still has the three default types, which proves each instance owns its own set.
- Setting the property to null renders without error and without package rows.

@@ -19,14 +19,31 @@
         bool mShowLocalRates;
         bool mShowForeignRates;
 
+        /// <summary>
+        /// The document types a new instance lists package contents for: invoices, customer invoices and quick quotes.
+        /// </summary>
+        static readonly Enums.HTMLDocType[] mDefaultPackageDetailDocTypes = { Enums.HTMLDocType.Invoice, Enums.HTMLDocType.CustomerInvoice, Enums.HTMLDocType.QuickQuote };
+
+        /// <summary>
+        /// The document types whose transactions table says what a package holds. A new instance starts with
+        /// invoices, customer invoices and quick quotes; a caller may add or remove types before asking for a table,
+        /// for example to list package contents on a receipt as well. Null or empty lists package contents on no document.
+        /// </summary>
+        public HashSet<Enums.HTMLDocType> PackageDetailDocTypes { get; set; }
+
         public BookmarkClass()
         {
             // The venue is taken once, when the object is built, so an instance keeps the venue
             // that was active at that moment.
             mActiveVenue = GarletorCache.ActiveVenue;
+            // Each instance gets its own set, so changing it on one instance leaves the others with the defaults.
+            PackageDetailDocTypes = new HashSet<Enums.HTMLDocType>(mDefaultPackageDetailDocTypes);
         }
 
-        /// <summary>The transactions table of a document: layout 3 when the venue's PDF template is 3, else layout 2.</summary>
+        /// <summary>
+        /// The transactions table of a document: layout 3 when the venue's PDF template is 3, else layout 2.
+        /// Package contents are listed only when the document type is in PackageDetailDocTypes.
+        /// </summary>
         public string GetTransactionsTable(Enums.HTMLDocType pHTMLDocType, List<SdhTransaction.sTransDispInfo> pTrans, SdhReservation pRes)
         {
             // Any template number other than 3 gets layout 2.
@@ -71,10 +88,14 @@
                 .Select(G => new Levy { LevyID = G.Key, Amount = G.Sum(T => T.mLevies), LevyTax = G.Sum(T => T.mLevyTaxes) }).ToList();
         }
 
-        /// <summary>Invoices and quotes say what a package holds; receipts and statements do not.</summary>
+        /// <summary>
+        /// Whether the transactions table of the document type says what a package holds: by default invoices and quotes
+        /// do and receipts and statements do not. Follows PackageDetailDocTypes, so a caller can change this per instance.
+        /// </summary>
         bool mayShowPackageDetails(Enums.HTMLDocType pHTMLDocType)
         {
-            return pHTMLDocType == Enums.HTMLDocType.Invoice || pHTMLDocType == Enums.HTMLDocType.CustomerInvoice || pHTMLDocType == Enums.HTMLDocType.QuickQuote;
+            // A null set is taken as empty: no document lists package contents.
+            return PackageDetailDocTypes != null && PackageDetailDocTypes.Contains(pHTMLDocType);
         }
     }
 }
